AdjustImage can change only brightness and contrast. Colour intensity cannot be changed at all, so a picture cannot be toned down or turned into a black-and-white ID photo without another tool. A saturation setting is needed alongside the two existing ones. It should run from fully grey at the low end to strongly coloured at the high end, with a neutral middle. It should work in the same single colour-matrix pass. Existing calls that pass only brightness, contrast and background colour must give exactly the images they give today.

AdjustImage builds a 5×5 GDI+ colour matrix. The three RGB rows are diagonal with `contrast` on the diagonal, and the last row adds `adjustedBrightness` to each colour. So every channel is handled on its own: out = value·contrast + offset. No term mixes one channel into another, and that is exactly what a saturation control needs. Colour intensity is the distance of each channel from the pixel's grey value, and that grey value depends on all three channels.

The usual way to get saturation from a colour matrix is to blend each output channel between its own value and the pixel's luminance: out_c = s·c + (1−s)·L, where L = 0.299·r + 0.587·g + 0.114·b. In the row-vector convention GDI+ uses, input red feeds (1−s)·0.299 into all three outputs, and s more into red output. Green and blue work the same way with their own weights. Multiplying each of those entries by `contrast` gives one matrix that applies saturation first and then contrast. The brightness row stays as it is. Everything stays in the one DrawImage call with the same ImageAttributes, so no second pass or temporary bitmap is needed.

I could apply saturation as a separate matrix in a second DrawImage. That doubles the work and rounds to 8 bits between the steps. I could also reach for the gamma setting, which already sits there at 1, but gamma is a per-channel curve and cannot mix channels. Folding the factor into the existing matrix is the smallest change and the accurate one.

For the public surface, AdjustImage is called from the main form with brightness, contrast and background colour. That call has to keep compiling and give the same bitmap. I keep the four-argument method and have it forward to a new five-argument AdjustImage that takes the saturation value between contrast and the background colour, passing 0. The two signatures differ in parameter count, so overload resolution cannot be ambiguous. A doc comment goes with the new overload and names the new parameter.

Next is mapping the slider value to a factor. Brightness and contrast use 1 + v/50·0.8, so their −50 end reaches only 0.2. For saturation that would leave a faint tint at the low end, which defeats the black-and-white case. I map −50..50 to 0..2 instead: saturation = 1 + v/50. So −50 is fully grey, 0 is neutral and 50 doubles each channel's distance from grey. Anything below −50 would give a negative factor, which would swing colours toward their complements. I clamp it with Math.Max at 0. I leave the top end open, as the other two settings do, because GDI+ clamps channel results to 0..1 anyway.

Neutral has to be truly neutral. With the value 0 the factor is 1.0f, so each weight is (1.0f − 1.0f)·w = 0 exactly. The diagonal becomes (0 + 1)·contrast = contrast and every off-diagonal entry becomes 0·contrast = 0. The matrix is then identical, value for value, to today's. That is what lets the forwarding overload promise unchanged results rather than nearly unchanged ones.

Here is a worked example. Take a pixel (0.8, 0.4, 0.2) with brightness and contrast at 0. Today it comes out as (0.8, 0.4, 0.2). With saturation −50 its luminance is 0.2392 + 0.2348 + 0.0228 = 0.4968, and all three channels come out as 0.4968, which is grey. With saturation 50 each channel becomes 2·c − L, giving 1.1032, 0.3032 and −0.0968, which GDI+ clamps to 1, 0.3032 and 0. The existing comment example still holds: r = 0.5 with contrast 1.8 and no saturation change gives 0.9. I rewrite the comment above the matrix so that it describes the mixing step and keeps that example.

The weights are used three times each. I give them named private constants next to the private constructor rather than repeating bare 0.299/0.587/0.114 in the matrix rows. They sum to 1, so a grey input stays the same grey whatever the saturation: with r = g = b = v, each output is s·v + (1−s)·v = v. Alpha is still untouched, because the fourth row and column stay as they are. The top-of-file summary says AdjustImage only scales RGB for contrast and adds a brightness offset. That becomes incomplete, so I extend it to mention the saturation step.

Tests should pin down three things. First, the four-argument call and the five-argument call with 0 give pixel-identical bitmaps. Second, −50 gives R = G = B for coloured input, allowing a unit of rounding. Third, a mid-grey pixel keeps its value at both ends of the saturation range. A check that values below −50 behave like −50 would cover the clamp.

Nothing else in the file needs to change. RotateImage and DrawVerticalText do not use the colour matrix. The main form probably wires the new setting in later through the five-argument overload, but until then it keeps calling the four-argument one.

@@ -3,7 +3,8 @@
  * never instantiated from outside. RotateImage sizes a canvas to the bounding box of the rotated
  * picture, fills it with a background colour and draws the source as a parallelogram placed by
  * three corner points. AdjustImage redraws a bitmap through a colour matrix that scales RGB for
- * contrast and adds an offset for brightness. DrawVerticalText writes a string top-to-bottom in
+ * contrast and adds an offset for brightness, and can first pull each colour toward or away from
+ * its grey value for saturation. DrawVerticalText writes a string top-to-bottom in
  * Arial at a given point.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private ImageUtility()
         { }
+
+        // Luminance weights used to find a pixel's grey value when changing saturation. They sum
+        // to 1, so a grey pixel keeps its value whatever the saturation.
+        private const float LuminanceRed = 0.299f;
+        private const float LuminanceGreen = 0.587f;
+        private const float LuminanceBlue = 0.114f;
 
 
         /// <summary>
@@ -150,6 +157,20 @@
         /// <returns>返回调整后的位图图像对象</returns> 
         public static Bitmap AdjustImage(Bitmap originalImage, int ibrightness, int icontrast, Color bgColor)
         {
+            return AdjustImage(originalImage, ibrightness, icontrast, 0, bgColor);
+        }
+
+        /// <summary> 
+        /// 调整图片的亮度、对比度和饱和度 
+        /// </summary> 
+        /// <param name="originalImage">原始图片</param> 
+        /// <param name="ibrightness">亮度值</param> 
+        /// <param name="icontrast">对比度值</param> 
+        /// <param name="isaturation">饱和度值，-50为黑白，0为不变</param> 
+        /// <param name="bgColor">背景色</param> 
+        /// <returns>返回调整后的位图图像对象</returns> 
+        public static Bitmap AdjustImage(Bitmap originalImage, int ibrightness, int icontrast, int isaturation, Color bgColor)
+        {
             Bitmap adjustedImage = new Bitmap(originalImage.Width, originalImage.Height);
 
             // Slider values map linearly. An input of 50 gives 1.8, so the brightness offset is
@@ -160,13 +181,24 @@
             float gamma = 1;
             float adjustedBrightness = brightness - 1.0f;
 
+            // Saturation maps -50..50 onto 0..2: -50 removes all colour, 0 leaves it as it is and
+            // 50 doubles each channel's distance from the grey value. Values below -50 are held at
+            // 0, because a negative factor would swap colours toward their complements.
+            float saturation = Math.Max(0f, 1.0f + isaturation / 50f);
+
             // GDI+ multiplies the row vector [r g b a 1], with channels in 0..1, by this matrix.
-            // Each colour becomes value·contrast + adjustedBrightness, so r=0.5 with contrast 1.8
-            // and offset 0 gives 0.9. Alpha passes through unchanged.
+            // Each colour is first mixed toward the pixel's luminance by the saturation factor,
+            // then becomes value·contrast + adjustedBrightness. With saturation 1 the mixing
+            // weights are zero, so r=0.5 with contrast 1.8 and offset 0 still gives 0.9; with
+            // saturation 0 every input row feeds r, g and b equally and the result is grey.
+            // Alpha passes through unchanged.
+            float rWeight = (1.0f - saturation) * LuminanceRed;
+            float gWeight = (1.0f - saturation) * LuminanceGreen;
+            float bWeight = (1.0f - saturation) * LuminanceBlue;
             float[][] ptsArray ={                                                            //定义颜色矩阵
-                                        new float[] {contrast, 0, 0, 0, 0}, // scale red 
-                                        new float[] {0, contrast,0, 0, 0}, // scale green 
-                                        new float[] {0, 0, contrast, 0, 0}, // scale blue 
+                                        new float[] {(rWeight + saturation) * contrast, rWeight * contrast, rWeight * contrast, 0, 0}, // mix and scale red 
+                                        new float[] {gWeight * contrast, (gWeight + saturation) * contrast, gWeight * contrast, 0, 0}, // mix and scale green 
+                                        new float[] {bWeight * contrast, bWeight * contrast, (bWeight + saturation) * contrast, 0, 0}, // mix and scale blue 
                                         new float[] {0, 0, 0, 1.0f, 0}, // don't scale alpha 
                                         new float[] {adjustedBrightness, adjustedBrightness,adjustedBrightness, 0, 1}};
             ImageAttributes imageAttributes = new ImageAttributes();
